A faked DAO or service method that a test has not set up answers with an empty array or an empty List, but with null when it is declared to return IList, IEnumerable, a dictionary, a set or a Task. Code under test that loops over or awaits such a result then fails for a reason unrelated to the test. Calls nobody prepared should answer with an empty collection for the generic collection types, and with an already completed task for Task types. Prepared answers must keep priority, and single objects and strings must stay null.

When Returns holds no answer for a method, Invoke derives one from the declared return type. Arrays get a zero-length array, and a generic type whose definition is exactly List<> gets a new empty list. Everything else falls to the last line, which creates a default for value types and returns null for all reference types. The comparison with typeof(List<>) is the cause of the gap: IList<T>, IEnumerable<T>, Dictionary<TKey, TValue> and Task<T> are generic reference types too, but they do not match it.

The effect depends on how a DAO author happened to declare the method. A method declared as List<int> gives the code under test an empty list, so a foreach over it simply does nothing. The same method declared as IList<int> gives null, and the foreach throws a NullReferenceException. The test author then has to add an entry to Returns that says nothing about the behaviour being tested. Awaiting a null Task fails in the same way.

I keep the decision in the fake and drive it from a table that maps each open generic collection type to the class that stands in for it. List<T> and the list-like interfaces map to List<>, the set types to HashSet<>, and the dictionary types to Dictionary<,>. Each pair shares the same number of type arguments in the same order, so MakeGenericType can take the arguments of the declared type directly. Extending the single List<> comparison with a chain of further comparisons would also work, but the table is easier to read and to extend. I also consider returning a nested fake for every interface type. I reject that, because a faked IEnumerable<T> would itself have to answer GetEnumerator, and because a null object from a DAO is a meaningful "not found" that tests probably rely on.

Tasks need one more step. A plain Task becomes Task.CompletedTask. For Task<T> the result should follow the same rules as a direct return of T, so the default is computed recursively and wrapped through Task.FromResult. T is only known at run time, hence the reflection call. The void check has to stay ahead of all this, because void counts as a value type and cannot be instantiated.

Two examples show the difference. For a method returning IList<int>, type.IsArray is false and the definition is IList<>, so the present lines return null; the new lines look up IList<>, build List<int> and return it with Count 0. For a method returning Task<int[]>, the present lines also return null, while the new lines return a completed task whose Result is an int array of length 0. A method returning int still gives 0, and one returning string still gives null.

Some limits are deliberate. Non-generic interfaces such as IEnumerable stay null, and so does any generic reference type outside the table other than Task<T>. Every call creates a new collection, as it does for List<T> today, so code that adds to a result cannot affect the next call. The Returns lookup still comes first, so a test that really needs a null collection can ask for it with an answer that returns null. Tests in this program already prepare list results that way, for example for getMcsIrVehCreditDtosForcancelpayment, and those are unaffected. A test that silently depends on an unprepared IList<T> or dictionary being null would now take a different branch, so the existing tests have to be checked for that.

A test should pin down one unprepared method per family: a list interface, a set, a dictionary, a plain Task and a Task<T> with a collection result. It should also confirm that a prepared answer wins over the default, that an unprepared string or DTO remains null, that a void method still runs, and that two calls return two separate lists. The summary comment on the class names the possible answers, so it has to name the new ones as well.

@@ -2,26 +2,59 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace Enterprise.Tests.IRPServiceLayer
 {
     /// <summary>
     /// Stand-in for any DAO or service interface: records each call, answers from Returns by
-    /// method name, else with an empty array or list, a default value or null.
+    /// method name, else with an empty array or generic collection, a completed task, a default
+    /// value or null.
     /// </summary>
     public class IrpFake : DispatchProxy
     {
         public List<(string Method, object[] Args)> Calls { get; } = new List<(string, object[])>();
         public Dictionary<string, Func<object[], object>> Returns { get; } = new Dictionary<string, Func<object[], object>>();
 
+        /// <summary>Generic collection types a method may return, each with the class that answers for it when empty.</summary>
+        private static readonly Dictionary<Type, Type> emptyCollections = new Dictionary<Type, Type>
+        {
+            [typeof(List<>)] = typeof(List<>),
+            [typeof(IList<>)] = typeof(List<>),
+            [typeof(ICollection<>)] = typeof(List<>),
+            [typeof(IEnumerable<>)] = typeof(List<>),
+            [typeof(IReadOnlyList<>)] = typeof(List<>),
+            [typeof(IReadOnlyCollection<>)] = typeof(List<>),
+            [typeof(HashSet<>)] = typeof(HashSet<>),
+            [typeof(ISet<>)] = typeof(HashSet<>),
+            [typeof(Dictionary<,>)] = typeof(Dictionary<,>),
+            [typeof(IDictionary<,>)] = typeof(Dictionary<,>),
+            [typeof(IReadOnlyDictionary<,>)] = typeof(Dictionary<,>),
+        };
+
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
             Calls.Add((targetMethod.Name, args));
             if (Returns.TryGetValue(targetMethod.Name, out var answer)) return answer(args);
             Type type = targetMethod.ReturnType;
-            if (type == typeof(void)) return null;
+            return type == typeof(void) ? null : DefaultAnswer(type);
+        }
+
+        /// <summary>The answer to a call that Returns does not cover; a task carries the default answer of its result type.</summary>
+        private static object DefaultAnswer(Type type)
+        {
+            if (type == typeof(Task)) return Task.CompletedTask;
             if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            if (type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                Type[] typeArgs = type.GetGenericArguments();
+                if (definition == typeof(Task<>))
+                    return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(typeArgs)
+                        .Invoke(null, new[] { DefaultAnswer(typeArgs[0]) });
+                if (emptyCollections.TryGetValue(definition, out Type collection))
+                    return Activator.CreateInstance(collection.MakeGenericType(typeArgs));
+            }
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
     }
